When a device scan ends, the code that started it gets only a bare Finished notification. It cannot tell how many devices the scan added, or whether the scan ran out of time, was stopped from the progress panel, hit an error, or never ran because the settings dialog was dismissed. The table is committed before Finished fires, so the caller cannot work this out from the rows afterwards. After each scan, callers should be able to read how many devices it found and why it ended, for example to say "no devices found". Existing Finished handlers must keep working unchanged.

Today a scan ends in Finish, which unsubscribes the network scan handlers, calls AcceptChanges on CSysMess.ProjectDt, clears the add and edit flags, disposes the progress panel and raises Finished. Finished is a plain Action and carries no data. The settings form subscribes to it with a parameterless lambda, so whatever it does afterwards, it does blind. It cannot even inspect the table, because AcceptChanges has just set every row added during the scan to Unchanged. Any "this row is new" information is gone by the time the handler runs.

The end reason is lost in the worker as well. In both branches of bRefreshWorker_DoWork, the timeout path sets e.Cancel = true and breaks. The path that sees CancellationPending also sets e.Cancel = true, and returns. The catch block only logs. So RunWorkerCompletedEventArgs.Cancelled is true for both a timeout and a user cancel, and false after an exception, which looks the same as a clean finish. The Count stored in e.Result is a tick count, not a device count, and nothing reads it. Reading Result on a cancelled run would throw anyway, and every normal exit here is a cancelled run.

The cleanest change leaves Finished as it is and adds two read-only properties on the instance, a device count and an end reason. A handler can read them, because both already hold their final values when Finished is raised. Changing Finished to a delegate with parameters would break the existing `Finished += () =>` subscription, and the task says existing handlers keep working. Properties cost callers nothing, and the handler already holds the instance it subscribed on.

For the reason, a small public enum nested in the class fits better than a pair of booleans. It has None, TimedOut, Cancelled, Skipped and Failed. The worker loop writes a private field at each of its exits. TimedOut goes next to the timeout e.Cancel in both branches. Cancelled goes next to the CancellationPending e.Cancel in both branches. Failed goes in the catch. Refresh's else branch, which runs only when the dialog was not confirmed, sets Skipped before it calls Finish.

Every non-exception exit from both loops is one of those two e.Cancel sites. The loops are `while(true)` and leave only through that break or that return. So any scan that reaches Finish has a definite reason. If the cancel click and the deadline fall in the same 200 ms tick, the timeout check comes first in the loop and wins, and the run reports TimedOut. That is an honest reading, because the scan had already used all its time.

Counting devices is harder than it looks, because devices enter the table along two paths that can overlap. AddNetDevice adds a row for any IP it has not seen before, with a fresh guid from CCommon.BuiltNewKey. In full-UI mode it then broadcasts with that guid. AddNewDevice creates a new row, or reuses an existing row whose guid matches and whose proid is empty, and fills it in. On network port types, AddDeviceEvents uses the event's key as the device key. That key is probably the guid that was just broadcast, so a single device can pass through both paths under one guid. A plain counter incremented in both places would count that device twice. Comparing ProjectDt.Rows.Count before and after would miss a reused placeholder row, and any row that existed before the scan would throw it off.

So I keep a HashSet<string> of the keys touched during the current scan. AddNetDevice adds the guid when it creates a new row for an unknown IP. A known IP reuses its first row, which was not found by this scan, so it is not added. AddNewDevice adds newKey once its row is in the table, whether the row is new or a filled-in placeholder. Its early returns, for a guid that already has a proid or for a cpuid already present, add nothing, because those devices are already known. The set removes the duplicate when one guid comes in through both paths. All of these writes happen inside the Invoke lambdas or in Refresh and Finish, so the set is probably only ever touched on the UI thread. Refresh clears the set and resets the reason to None, after the IsBusy guard. A second Refresh during a running scan is still ignored, and it does not wipe that scan's progress.

Finish copies the set's count into FoundCount and the field into EndReason. I do this first thing inside its try block, not just before Finished is raised. The snapshot matters because Finish detaches only the ScanNetWorkDev handlers. The DataReceive subscriptions made in the full-UI constructor are probably still attached afterwards, so a late reply could still reach AddNewDevice and grow the set. The snapshot keeps what the handler reads fixed to the scan that just ended. Taking it before the panel teardown also means the summary is in place even if that teardown throws, although Finished itself is still not raised in that case.

Take single-machine mode, where total time is fixed at 2 seconds and two devices with new IPs answer on a network port type. Today AddNetDevice adds two rows, the loop times out after about ten ticks, AcceptChanges commits both rows, and the handler learns nothing. With the change, the set holds the two fresh guids, FoundCount is 2, and EndReason is TimedOut.

Now full-UI mode on a network port type with one device. AddNetDevice creates row G and broadcasts with G. The reply carries key G, so AddNewDevice finds row G with an empty proid, fills it in and adds G again. The set still holds one key, FoundCount is 1, and if the user pressed the panel's close button, EndReason is Cancelled. If the user dismisses the settings dialog instead, Refresh goes straight to Finish, and the handler sees FoundCount 0 and Skipped.

Some behaviour stays exactly as it is. The order inside Finish, the flags, the table commit, the moment Finished is raised, the broadcasts and the ignored second Refresh are all unchanged. The only thing a caller can now observe is the two new properties. The doc comment on Finished should say that both are already set when it fires. I add a note at the network timeout site explaining why the reason is stored separately from e.Cancel, so nobody later "simplifies" it back to Cancelled. The catch comment also gets a clause saying the reason now marks the run as not clean.

A test should pin down several things. The dedup case, where one guid arrives through both AddNetDevice and AddNewDevice, must give a count of 1. A rejected duplicate cpuid must not count. The dismissed dialog must give Skipped with 0. A second Refresh on the same instance must start from zero. A cancel must report Cancelled while a run left to expire reports TimedOut, even though both leave RunWorkerCompletedEventArgs.Cancelled true. An exception inside DoWork must surface as Failed while Finished is still raised.

@@ -56,9 +56,47 @@
 
         /// <summary>
         /// Raised at the end of Finish, whether the scan ran, timed out, was cancelled or was
-        /// skipped.
+        /// skipped. FoundCount and EndReason already describe the scan when it is raised.
         /// </summary>
         public event Action Finished;
+
+        /// <summary>
+        /// How a scan came to an end, as reported to Finished handlers through EndReason.
+        /// </summary>
+        public enum ScanEndReason
+        {
+            /// <summary>No scan has ended yet.</summary>
+            None,
+            /// <summary>The scan time ran out.</summary>
+            TimedOut,
+            /// <summary>The close button on the progress panel stopped the scan.</summary>
+            Cancelled,
+            /// <summary>The scan-settings dialog was not confirmed, so no scan ran.</summary>
+            Skipped,
+            /// <summary>The scan loop stopped on an exception, which was logged.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Keys of the rows created or filled in since the current scan started. A set, so a
+        /// network device that gets a row by IP and later answers under that row's guid counts once.
+        /// </summary>
+        private HashSet<string> _foundKeys = new HashSet<string>();
+        /// <summary>
+        /// Written by the worker loop when it stops; copied to EndReason in Finish.
+        /// </summary>
+        private ScanEndReason _endReason = ScanEndReason.None;
+
+        /// <summary>
+        /// Number of devices the last scan added or filled in. Taken when Finish runs, so replies
+        /// that arrive after the scan do not change it.
+        /// </summary>
+        public int FoundCount { get; private set; }
+
+        /// <summary>
+        /// How the last scan ended. Taken when Finish runs.
+        /// </summary>
+        public ScanEndReason EndReason { get; private set; }
 
         /// <summary>
         /// Full-UI mode: asks for the scan settings in a modal dialog before anything else is
@@ -155,6 +193,9 @@
                                 // RunWorkerCompleted still fires and calls Finish.
                                 if((DateTime.Now - _datetime).TotalSeconds >= _scanTotalTime) //超时结束
                                 {
+                                    // e.Cancel is set on timeout and on cancel alike, so the
+                                    // reason is kept separately for Finished handlers.
+                                    _endReason = ScanEndReason.TimedOut;
                                     e.Cancel = true;
                                     break;
                                 }
@@ -166,6 +207,7 @@
                                 }
                                 if (bRefreshWorker.CancellationPending)
                                 {
+                                    _endReason = ScanEndReason.Cancelled;
                                     e.Cancel = true;
                                     return;
                                 }
@@ -189,6 +231,7 @@
                         {
                             if ((DateTime.Now - _datetime).TotalSeconds >= _scanTotalTime)     //超时结束
                             {
+                                _endReason = ScanEndReason.TimedOut;
                                 e.Cancel = true;
                                 break;
                             }
@@ -207,6 +250,7 @@
                             // still leads to RunWorkerCompleted and so to Finish.
                             if (bRefreshWorker.CancellationPending)
                             {
+                                _endReason = ScanEndReason.Cancelled;
                                 e.Cancel = true;
                                 return;
                             }
@@ -223,7 +267,8 @@
             catch (Exception ex)
             {
                 // An exception ends DoWork normally, so the worker still completes and Finish
-                // still runs.
+                // still runs; the reason tells a Finished handler the scan did not end cleanly.
+                _endReason = ScanEndReason.Failed;
                 AppHelper.LogHelper.WriteLog(CSysMess.DBConnecting, ex);
             }
         }
@@ -265,6 +310,10 @@
                     if (bRefreshWorker.IsBusy)
                         return;//同时运行一个
 
+                    // A new scan starts with an empty summary; devices from an earlier run on
+                    // this instance are not counted again.
+                    _foundKeys.Clear();
+                    _endReason = ScanEndReason.None;
                     // Both flags stay set for the whole scan and are cleared only in Finish.
                     CSysMess.IsAddNew = true;
                     CSysMess.IsEditAddr = true;
@@ -309,7 +358,10 @@
                     bRefreshWorker.RunWorkerAsync();//刷新图标
                 }
                 else
+                {
+                    _endReason = ScanEndReason.Skipped;
                     Finish();
+                }
             }
             catch (Exception ex)
             {
@@ -500,6 +552,9 @@
             dr["PortType"] = CSysMess.SystemSet.PortType;
             if (drs == null || drs.Length == 0)
                 CSysMess.ProjectDt.Rows.Add(dr);
+            // Counted whether the row is new or a placeholder filled in here; the set keeps a
+            // placeholder made by AddNetDevice from being counted twice.
+            _foundKeys.Add(newKey);
             //初始化设备数据
             DevMess basedev = DevHelper.InlitDevMess(CSysMess.ModuleDt[devId], CSysMess.DefValueDt[devId], dr);
             if (inf.ProId != 0)
@@ -656,6 +711,8 @@
                         dr["ip"] = netDev.IP;
                         dr["PortType"] = netDev.PortNo;
                         CSysMess.ProjectDt.Rows.Add(dr);
+                        // Only a new IP counts; a known IP reuses a row this scan did not find.
+                        _foundKeys.Add(dr["guid"].ToString());
                     }
                     else
                     {
@@ -688,6 +745,10 @@
         {
             try
             {
+                // The summary is fixed first, so it is set even if closing the panel fails, and
+                // replies that arrive after the scan do not change what a Finished handler reads.
+                FoundCount = _foundKeys.Count;
+                EndReason = _endReason;
                 //网络设备
                 ScanNetWorkDev.FoundNetDeviceEvents -= new ScanNetWorkDev.NetDeviceEvents(FoundNetDevice);
                 // Removing with a new delegate of the same target and method detaches the handlers
